When an import into the working copy fails partway, whether for a program unit or a visualization, the project file may already have been altered. Today it simply stays that way: an archive was taken beforehand, but nobody puts it back, and the error says nothing about the state of the file. The next import would then archive the damaged project as if it were good. A failed import should leave the working copy as it was before, keep the interrupted state for inspection, and say what happened. If the file cannot be put back, further work on it must wait until it is reopened.

Both write paths follow the same pattern today. Importa calls Archivia, keeps the result in archivio, and runs the "importa" operation with AttesaScrittura and the write flag. ImportaVisualizzazione calls Archivia too, but throws the result away, and then runs the same operation with a different field map. In both cases the archive is taken for safety, and in both cases nothing in the method uses it if the run goes wrong: there is no catch around the call, so the exception simply leaves the method.

That matters because a failed run does not imply an untouched file. The script receives a declaration and an implementation, or the XML of a visualization, and it probably changes and saves the project in several steps. An error or an expired timeout can arrive after one of those steps has reached the disk. The user then sees a failure, reasonably assumes nothing was imported, and keeps working on a project that is neither the old one nor the intended one.

The second attempt makes it worse. Archivia copies whatever the session's path holds at that moment, so a retry archives the half-written project as the new "before". The good archive still exists, because the copy never overwrites, but it is now one of several timestamped files and nothing says which of them is the sound one.

I want the recovery to live in one place that both imports go through. Catching the failure separately in Importa and ImportaVisualizzazione would duplicate the delicate part, and the two would drift apart. Placing it in Esegui is also tempting, but that method serves reads as well, and it has no archive to go back to. So I give write runs their own step, EseguiScrittura, which takes the archive path as a required argument. A write without an archive then cannot be expressed through it, which is the rule the two imports already follow by habit.

Whether the file was touched should be decided by content, not by the kind of exception. I cannot tell from an exception whether the script had already saved, and a last-write time can move without the content changing. Archivia already computes a SHA-256 of the copy, so I take that calculation out into Impronta and use it on both sides of the comparison. The value Archivia returns is still the lowercase hex digest of the copy it just wrote.

Take a session on C:\copie\a.project and an import whose run fails before the script saves anything. Under the present lines the caller gets the exception from the run and the file is intact. Under the new lines the two fingerprints match, Ripristina returns an empty string, and a bare throw passes on the very same exception, with its type, text and stack. Callers that only ever meet this kind of failure notice nothing except the time spent hashing two files.

Now take the same session with a run that fails after the declaration has been saved. Under the present lines a.project keeps the new declaration, perhaps with the old body, and the message does not mention it. Under the new lines the fingerprints differ, the altered file is copied to the archive folder as a-interrotta- followed by the timestamp, and a.project gets its earlier content back. The caller receives an InvalidOperationException that starts with the original message, goes on to say that the copy is back as it was and where the interrupted state is, and carries the original as its inner exception.

That type is the one visible change for a caller beyond the text: a failure of some other type becomes an InvalidOperationException when the file had been changed. I think this is right, since it is the type these methods already use for refusals, and the cause remains available. The visualization tool calls ImportaVisualizzazione with the project id, the XML and a proof folder, and its arguments do not change at all. It still has to be checked whether any caller tells a timeout apart by its exception type.

I keep the interrupted file rather than overwrite it outright, for two reasons. It is the best evidence of how far the script got. And a write may wait for as long as AttesaScrittura allows, during which somebody could have saved the same copy from another window; putting the archive back must not silently destroy that work. The name carries the timestamp to the millisecond and the copy refuses to overwrite, which is the same rule Archivia applies to its own files.

The replacement itself must not create a second half-written project. Copying the archive straight over a.project could stop midway on a full disk. So I copy it first to a neighbouring file with the extra extension .ripristino, then move that over the project, which stays on the same volume because the two sit in the same folder. After the move I compare the fingerprints once more, and treat a mismatch as a failed recovery. If the move is refused, the neighbouring file may remain, and the next recovery overwrites it.

Recovery can fail, most plausibly when an IDE that ran past its timeout still has the project open. Opening the file for hashing then raises an IOException, so I do not even know whether it changed. In that case I remove the session from _aperte and say so, naming the archive by its full path. Later operations have to start with a new Apri, so a retry cannot archive a doubtful file as the good one. Leaving the session open with only a warning in the text would rely on somebody reading it. The comment on _aperte says that Chiudi removes entries, so it has to mention this case too.

A project that has disappeared altogether is a smaller case of the same problem. There is nothing to set aside, so the archive is put back and the message says the file was missing. A run that returns normally is left alone even when its JSON does not report the unit as verified: Importa already turns that answer into a confirmation with its own flags, and deciding that such a result counts as a failure would be a different change of behaviour.

Only the .project file is restored, because that is all Archivia copies. If the IDE leaves lock or option files beside it, they stay as the run left them. I also do not retry when the file is held: a short pause might help right after a process ends, but how long it would need to be depends on the executor, and the closed session already makes the situation safe.

Tests should use a fake executor that alters the project file and then throws. They should pin down that the bytes of the working copy equal those from before, that the archive folder holds the altered version, that the message contains both the original text and that path, and that the inner exception is the one thrown. A second case throws without touching the file and expects the same exception instance. A third keeps the file open without sharing while it throws, and expects Collegata to return null afterwards. The first case should run through both Importa and ImportaVisualizzazione, since the second one used to discard its archive.

@@ -6,7 +6,9 @@
  * Each operation builds a field map, and Esegui sends it with the project path, a timestamped run
  * folder and a timeout to the IDE executor. The JSON that comes back is mapped into result
  * records. Write operations recheck the folder rule and archive the project file before the script
- * runs.
+ * runs; if the run fails and the file has changed, the archive is put back and the interrupted
+ * state is kept beside it. When that is not possible the session is closed, so that Apri is
+ * needed again before anything else touches the file.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -24,7 +26,8 @@
     private readonly string _versione;
     /// <summary>
     /// Sessions opened by Apri, keyed by project id with ordinal comparison; held only in memory,
-    /// replaced on reopen and removed by Chiudi.
+    /// replaced on reopen and removed by Chiudi, or by a failed write whose working copy could not
+    /// be put back.
     /// </summary>
     private readonly Dictionary<string, SessioneEngineering> _aperte = new(StringComparer.Ordinal);
     /// <summary>
@@ -254,14 +257,15 @@
         // Names are compared without regard to case.
         if (!string.Equals(pou.Nome, nomeAtteso, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException($"Il file dichiara «{pou.Nome}», non «{nomeAtteso}».");
-        // The whole project file is archived before the script runs. The "prima" path is only
-        // passed to the script as the place for the previous unit's text.
+        // The whole project file is archived before the script runs, and a failed run goes back to
+        // that archive. The "prima" path is only passed to the script as the place for the previous
+        // unit's text.
         var archivio = Archivia(projectId, cartellaArchivio);
         var prima = Path.Combine(cartellaArchivio, $"{pou.Nome}-prima-{DateTime.Now:yyyyMMdd-HHmmss-fff}.st");
-        var j = Esegui("importa", projectId, s.Percorso,
+        var j = EseguiScrittura("importa", projectId, s.Percorso,
             Campi(("nome", pou.Nome), ("tipo", pou.Tipo), ("ritorno", pou.TipoRitorno),
                   ("dichiarazione", pou.Dichiarazione), ("implementazione", pou.Implementazione),
-                  ("dispositivo", dispositivo), ("copiaPrecedente", prima)), AttesaScrittura, scrittura: true);
+                  ("dispositivo", dispositivo), ("copiaPrecedente", prima)), archivio.Percorso);
         // Only a JSON true counts as a replacement; a missing or non-boolean value gives false.
         var sostituito = j.TryGetProperty("sostituito", out var so) && so.ValueKind == JsonValueKind.True;
         // The confirmation is a JSON string whose verified and saved flags are true only when the
@@ -302,10 +306,8 @@
         // collide, and File.Copy throws instead of overwriting.
         var copia = Path.Combine(cartellaArchivio, $"{Path.GetFileNameWithoutExtension(s.Percorso)}-{DateTime.Now:yyyyMMdd-HHmmss-fff}.project");
         File.Copy(s.Percorso, copia, overwrite: false);
-        using var flusso = File.OpenRead(copia);
-        // The SHA-256 is taken from the copy just written, as lowercase hex.
-        var hash = Convert.ToHexString(SHA256.HashData(flusso)).ToLowerInvariant();
-        return new EsitoArchivio(copia, new FileInfo(copia).Length, hash, "");
+        // The fingerprint is taken from the copy just written, not from the working copy.
+        return new EsitoArchivio(copia, new FileInfo(copia).Length, Impronta(copia), "");
     }
 
     public JsonElement EsportaNativo(string projectId, string destinazione, string dispositivo = "")
@@ -324,14 +326,14 @@
         var s = Richiedi(projectId);
         if (!s.CopiaDiLavoro || !ECopia(s.Percorso))
             throw new InvalidOperationException("L'import della visualizzazione richiede una copia di lavoro valida.");
-        // The archive result is discarded; it only guarantees a copy exists before the script
-        // writes. The importFile name is fixed, so every call targets the same file in the archive
-        // folder.
-        Archivia(projectId, cartellaArchivio);
-        return Esegui("importa", projectId, s.Percorso,
+        // The archive is what a failed run goes back to; the caller does not receive its path
+        // unless something goes wrong. The importFile name is fixed, so every call targets the same
+        // file in the archive folder.
+        var archivio = Archivia(projectId, cartellaArchivio);
+        return EseguiScrittura("importa", projectId, s.Percorso,
             Campi(("tipo", "VISUALIZZAZIONE"), ("nome", nome), ("xml", xml), ("guid", guid),
                 ("parentGuid", parentGuid), ("importFile", Path.Combine(cartellaArchivio, "visualizzazione-native.xml")), ("dispositivo", dispositivo)),
-            AttesaScrittura, scrittura: true);
+            archivio.Percorso);
     }
 
     /// <summary>
@@ -350,6 +352,71 @@
     }
 
     /// <summary>
+    /// Runs a write operation with the write timeout. If the run fails, the working copy goes back
+    /// to the archive taken just before. The error passes on unchanged when the file was never
+    /// touched; otherwise it also says what became of the file.
+    /// </summary>
+    private JsonElement EseguiScrittura(string operazione, string projectId, string percorso, Dictionary<string, string> campi, string archivio)
+    {
+        try { return Esegui(operazione, projectId, percorso, campi, AttesaScrittura, scrittura: true); }
+        catch (Exception ex)
+        {
+            string esito;
+            try { esito = Ripristina(percorso, archivio); }
+            catch (Exception er) when (er is IOException or UnauthorizedAccessException)
+            {
+                // The state of the file is unknown: without a session, no later write can archive
+                // it as if it were good.
+                _aperte.Remove(projectId);
+                throw new InvalidOperationException(
+                    $"{ex.Message} La copia di lavoro «{percorso}» puo' essere rimasta a meta' e non si e' potuta rimettere com'era ({er.Message}). " +
+                    $"L'archivio preso prima della scrittura e' «{archivio}»: rimettilo al suo posto e riapri la copia.", ex);
+            }
+            if (esito.Length == 0) throw;
+            throw new InvalidOperationException($"{ex.Message} {esito}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the archive back in place of the working copy when their contents differ, and returns
+    /// the sentence that tells it; empty when the file was never touched. I/O and access errors are
+    /// left to the caller.
+    /// </summary>
+    private static string Ripristina(string percorso, string archivio)
+    {
+        var presente = File.Exists(percorso);
+        if (presente && Impronta(percorso) == Impronta(archivio)) return "";
+        var interrotta = "";
+        if (presente)
+        {
+            // The interrupted state is set aside first: it shows how far the script got, and it may
+            // hold work saved by someone else in the meantime.
+            interrotta = Path.Combine(Path.GetDirectoryName(archivio)!,
+                $"{Path.GetFileNameWithoutExtension(percorso)}-interrotta-{DateTime.Now:yyyyMMdd-HHmmss-fff}.project");
+            File.Copy(percorso, interrotta, overwrite: false);
+        }
+        // Copied beside the project and then moved over it, so a copy that stops midway never
+        // leaves a truncated project; a leftover is overwritten by the next recovery.
+        var provvisorio = percorso + ".ripristino";
+        File.Copy(archivio, provvisorio, overwrite: true);
+        File.Move(provvisorio, percorso, overwrite: true);
+        if (Impronta(percorso) != Impronta(archivio))
+            throw new IOException("il file rimesso non e' uguale all'archivio");
+        return presente
+            ? $"La copia di lavoro era stata toccata ed e' tornata com'era prima della scrittura; lo stato interrotto e' in «{interrotta}»."
+            : $"La copia di lavoro non c'era piu' ed e' stata rimessa dall'archivio «{archivio}».";
+    }
+
+    /// <summary>
+    /// SHA-256 of the file's content, as lowercase hex.
+    /// </summary>
+    private static string Impronta(string file)
+    {
+        using var flusso = File.OpenRead(file);
+        return Convert.ToHexString(SHA256.HashData(flusso)).ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Null or empty values are dropped; a repeated name would make ToDictionary throw.
     /// </summary>
     private static Dictionary<string, string> Campi(params (string Nome, string Valore)[] c)
